Total gross and net prices on a vulcanized frame article always come from the unit price after it is rounded, so the rounding error is repeated for every piece. A unit price of 4.125 at two decimals with a quantity of 2 gives about 8.24, not 8.25, and the gap grows with the quantity. Code that creates the article should be able to ask for totals worked out from the unrounded unit price and rounded once at the end. A choice that does not exist should be refused. Unit prices, and totals for existing callers, must stay as they are.

The weakness sits in the two total getters. TotalGrossPrice reads the quantity and returns UnitGrossPrice times that quantity, and TotalNetPrice does the same with UnitNetPrice. Both unit getters have already passed the native figure through Math.Round with the configured number of decimals. Whatever the rounding cut off or put on is therefore multiplied by the number of pieces, and nothing later in the getter can bring it back.

The comment in TotalGrossPrice already gives the example I want to work from. With a native unit price of 4.125, two decimals and a quantity of 2, Math.Round uses round-to-even and returns 4.12, and the total is about 8.24. The native figure times two is 8.25, which needs no rounding at two decimals at all. The order line is a cent short purely because of where the rounding happens.

The gap scales with the quantity. Take a native unit price of 0.125 with two decimals and a quantity of 1000. The present getter rounds to 0.12 and returns about 120, while the unrounded price gives 125. Each piece can be off by up to half of the last kept decimal, so low unit prices in large quantities suffer most. The same holds for gross and net, because the two getters share the same shape.

I do not want to simply swap one calculation for the other. Multiplying the rounded unit price is a legitimate convention: a reader who multiplies the shown unit price by the quantity arrives at the shown total. With the other convention a line can show 4.12, 2 and 8.25 side by side. Which of the two is right depends on the document being produced, so it has to be the caller's choice, and what happens today has to remain the default.

The choice fits best in the constructor. The header describes the wrapper as a set of read-only properties, and a settable switch would let gross and net totals of one object be read under different rules if someone changed it in between. With a readonly field the object keeps one rule for its whole life. The existing one-argument constructor stays and passes the rounded basis on, so a call that compiles today still compiles and selects the present behaviour.

I prefer a small enum to a boolean parameter. A bare true at the call site says nothing about which convention it selects, whereas TotalPriceBasis.UnroundedUnitPrice reads as what it does. Nesting the enum in the class keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. RoundedUnitPrice comes first, so the zero value of the enum is also the present behaviour.

Another route would be a second pair of total properties beside the present ones. The price properties here carry ContextProperty with a TranslateID, and new ones meant for the translated layer would probably need identifiers that exist in the translation data, which would have to be checked. It would also leave every template to choose between two similar totals. Keeping the same two properties and selecting the rule at construction avoids both problems.

To apply the rule in one place I separate three steps that the getters mix today: reading the native unit price, rounding a price to the configured decimals, and forming a total. UnroundedUnitGrossPrice and UnroundedUnitNetPrice do the reading, RoundPrice does the rounding, and TotalFromUnitPrice reads the quantity and picks the order of multiplication and rounding. The unit getters then round the native figure exactly as now, so their results do not depend on the basis.

I keep the literals 0 and 1 inside two separate reading methods instead of passing an index through one shared method. The present calls to Module1.tmt only show that the constants are accepted as second argument. They do not prove that the parameter is an int, and a variable of the wrong integer type would not convert the way a constant does. Two one-line methods avoid that question and also give the gross and net figures a name.

Under the default basis TotalFromUnitPrice returns RoundPrice(unitPrice) * quantity, the same arithmetic as before: 4.125, two decimals and 2 still give about 8.24, and 0.125 with 1000 still gives about 120. I deliberately leave that product unrounded. A unit price of 1.1 with a quantity of 3 comes out as 3.3000000000000003 in double arithmetic, and tidying that up for existing callers would be a change of result that nobody asked for.

Under the unrounded basis the product is formed first and then rounded. The first example gives 8.25 and the second gives 125. Rounding at the end matters, since otherwise a price with four native decimals would yield a total with more digits than the user configured. It still goes through the same Math.Round call, so a product that lands exactly on a midpoint follows round-to-even, just as unit prices do. I see no reason to introduce a second midpoint rule here.

Some inputs should not differ in any meaningful way. With a quantity of 1 both bases round the same figure and return the same value, and with a quantity of 0 both return zero. A unit price that already has no more than the configured decimals gives the same amount either way, apart from floating-point noise in the default product. A digit count below 0 or above 15 still makes Math.Round throw, under either basis, because both branches call RoundPrice.

C# lets a caller cast any integer to an enum, so the two-argument constructor has to decide what an undefined value means. Falling through to the default branch would hide a mistake in a price calculation, which is the worst place for it. I check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. The one-argument constructor always passes a defined member, so existing callers can never meet that exception.

A test should pin both conventions on the same article: 4.125 at two decimals with quantity 2, expecting about 8.24 by default and 8.25 on the unrounded basis, for gross and for net with different native figures so that a swapped index shows up. It should also confirm that the unit price is 4.12 under both, and that an undefined enum value is refused. The header comment needs to mention the choice too, since its sentence about totals would otherwise describe only one of the two cases.

@@ -3,7 +3,9 @@
  * properties: form sheet, letter, size, quantity and gross and net prices. Each getter reads the
  * native record through Module1 on every access, so values are never cached. The text properties
  * build a new managed string on each read. Unit prices are rounded to the decimal count from the
- * current user configuration, and totals multiply those rounded values by the quantity.
+ * current user configuration. By default totals multiply those rounded values by the quantity. A
+ * caller can choose at construction to have totals multiply the unrounded unit price instead, in
+ * which case only the total itself is rounded.
  */
 #pragma warning disable 1591
 using System;
@@ -17,8 +19,37 @@
     [ContextClass(TranslateID = 538, DefaultLabel = "Order Vulcanied Frame")]
     public class OrderVulcanizedFrameArticle : OrderArticle
     {
-        public unsafe OrderVulcanizedFrameArticle(H_OrderArticle* t) : base(t)
-        {
+        // Chooses where rounding happens when a total price is worked out.
+        public enum TotalPriceBasis
+        {
+            // The unit price is rounded first and then multiplied by the quantity, so the total
+            // agrees with the reported unit price times the quantity.
+            RoundedUnitPrice,
+
+            // The unit price is multiplied as the native record holds it and only the result is
+            // rounded, so a rounding error is not repeated for every piece.
+            UnroundedUnitPrice
+        }
+
+        private readonly TotalPriceBasis totalPriceBasis;
+
+        // Totals follow the rounded unit price unless the caller asks for the other basis.
+        public unsafe OrderVulcanizedFrameArticle(H_OrderArticle* t)
+            : this(t, TotalPriceBasis.RoundedUnitPrice)
+        {
+        }
+
+        // The basis is fixed for the life of the wrapper, so gross and net totals always follow
+        // the same rule.
+        public unsafe OrderVulcanizedFrameArticle(H_OrderArticle* t, TotalPriceBasis totalPriceBasis)
+            : base(t)
+        {
+            if (!Enum.IsDefined(typeof(TotalPriceBasis), totalPriceBasis))
+            {
+                throw new ArgumentOutOfRangeException("totalPriceBasis");
+            }
+
+            this.totalPriceBasis = totalPriceBasis;
         }
 
 
@@ -93,12 +124,7 @@
             {
                 unsafe
                 {
-                    int quantity = Module1.tmu(pointer);
-
-                    // The rounded unit price is multiplied, so 4.125 at two decimals gives 4.12
-                    // under round-to-even, and a quantity of 2 gives about 8.24, with no further
-                    // rounding.
-                    return UnitGrossPrice * quantity;
+                    return TotalFromUnitPrice(UnroundedUnitGrossPrice());
                 }
             }
         }
@@ -110,11 +136,7 @@
             {
                 unsafe
                 {
-                    HP_UserConfiguration* config = Module1.taf();
-
-                    // Index 0 selects the figure reported as gross, and index 1 selects the net
-                    // one. Math.Round throws if the configured digit count is below 0 or above 15.
-                    return Math.Round(Module1.srj(Module1.tmt(pointer, 0)), Module1.tbn(Module1.tae(config)));
+                    return RoundPrice(UnroundedUnitGrossPrice());
                 }
             }
         }
@@ -126,9 +148,7 @@
             {
                 unsafe
                 {
-                    int quantity = Module1.tmu(pointer);
-
-                    return UnitNetPrice * quantity;
+                    return TotalFromUnitPrice(UnroundedUnitNetPrice());
                 }
             }
         }
@@ -140,11 +160,43 @@
             {
                 unsafe
                 {
-                    HP_UserConfiguration* config = Module1.taf();
-
-                    return Math.Round(Module1.srj(Module1.tmt(pointer, 1)), Module1.tbn(Module1.tae(config)));
-                }
-            }
+                    return RoundPrice(UnroundedUnitNetPrice());
+                }
+            }
+        }
+
+        // Index 0 selects the figure reported as gross, and index 1 selects the net one.
+        private unsafe double UnroundedUnitGrossPrice()
+        {
+            return Module1.srj(Module1.tmt(pointer, 0));
+        }
+
+        private unsafe double UnroundedUnitNetPrice()
+        {
+            return Module1.srj(Module1.tmt(pointer, 1));
+        }
+
+        private unsafe double RoundPrice(double price)
+        {
+            HP_UserConfiguration* config = Module1.taf();
+
+            // Math.Round throws if the configured digit count is below 0 or above 15.
+            return Math.Round(price, Module1.tbn(Module1.tae(config)));
+        }
+
+        private unsafe double TotalFromUnitPrice(double unitPrice)
+        {
+            int quantity = Module1.tmu(pointer);
+
+            if (totalPriceBasis == TotalPriceBasis.UnroundedUnitPrice)
+            {
+                // 4.125 at two decimals and a quantity of 2 gives 8.25 on this basis.
+                return RoundPrice(unitPrice * quantity);
+            }
+
+            // The rounded unit price is multiplied, so 4.125 at two decimals gives 4.12 under
+            // round-to-even, and a quantity of 2 gives about 8.24, with no further rounding.
+            return RoundPrice(unitPrice) * quantity;
         }
 
         private unsafe H_OrderVulcanizedFrame* OrderVulcanizedFrameArticlePointer()
